The tracking page offers no way to start over. Once an incident has been found, its ID is remembered and the record comes back each time the page is opened. Emptying the box and pressing search does not help: the blank is treated as an ID, the entity code and a hyphen are put before it, and that stub is looked up. Searching with an empty box should instead leave the page empty, with no lookup and no "not found" message, and the remembered incident should be forgotten. Searches with an ID must behave as they do today.

The search button handler does one thing today: it calls BuscaInformacionTicket, whatever the box contains. The description at the top of the class says that an ID typed without a hyphen gets the session's entity code and a hyphen put in front of it. An empty box has no hyphen either, so it falls under the same rule and becomes a lookup for an ID that nobody typed.

Take a session whose entity is "A1" and a page that already shows incident "A1-205". The user wipes the box and presses search. The ID built from that is "A1-", which most likely matches nothing, so the no-rows branch empties the fields and the grid and shows "No se encontro informacion del ticket proporcionado". The user wanted a clean page and gets a complaint about a ticket they never supplied.

The second half of the problem is the remembered ID. The no-rows branch clears the text boxes and the grid but does not touch Session["ID_Incidencia"], so "A1-205" is still there afterwards. The comment on Page_Load says the lookup runs by itself on a first request when the session holds a non-blank ID. The order page redirects here with a plain address, and such an arrival is a first request, so the old record appears again. From this page the user can replace the remembered incident by finding another one, but cannot drop it.

An empty search is the natural gesture for starting over, and it has no useful meaning at present, so I give it that one. The handler checks whether the trimmed box has length zero. If so, it calls a new IniciaNuevaConsulta and returns; otherwise it calls BuscaInformacionTicket as before. A separate "clear" button would be more explicit, but it needs a new control in the page markup, and this can be done wholly in the code-behind with the button users already have.

I put the check in the handler and not inside BuscaInformacionTicket. That method is about building an ID and querying for it, and the automatic lookup on first load already requires a non-blank ID, according to its comment. The button is therefore the only route by which a blank reaches the lookup, and deciding there keeps the two actions apart.

IniciaNuevaConsulta sets the box to an empty string, empties the displayed data and blanks the session entry. For the remembered ID I assign "" and do not remove the key. Other pages probably read Session["ID_Incidencia"] too, and one that calls ToString on it without a null check would start throwing if the key vanished. A blank is enough here, because the first-load rule asks for a non-blank ID. Whether another page does something odd with a blank value still has to be checked.

Emptying the display is exactly what the no-rows branch already does, in nine assignments and calls. Writing them a second time would invite the two lists to drift apart when a field is added, so I move them into LimpiaCampos and call it from both places. The order of the statements stays the same, and the not-found message still follows the clearing in that branch. LimpiaCampos deliberately leaves the ID box alone: after a failed search the user should still see the ID that was tried, so only IniciaNuevaConsulta empties it.

With the new lines the first example goes differently. The blank box has trimmed length 0, no query is made, the box stays "" where it would have become "A1-", the fields and grid are empty, no message appears, and the session holds "". The next first load finds a blank ID and opens empty. For the second example, "205" typed under entity "A1", the trimmed length is 3, so the handler goes straight to BuscaInformacionTicket and the ID is "A1-205" as it is now. A box containing only spaces counts as blank and ends up truly empty.

Two consequences deserve a mention. A blank search no longer goes through the lookup at all, so it does not depend on the database or entity held in session. And an ID that is typed but not found still leaves the previously remembered incident in place; that is today's behaviour, and a mistyped number is no request to forget anything. The comments on the class and on Page_Load gain a sentence each, since the blank session value now has a meaning a reader should know.

A test should find an incident, search again with an empty box, and assert that every field, the grid and the box are empty and that no message is shown. It should then open the page afresh and see no record. Alongside it, a search for an unknown ID should still show the message, keep the tried ID in the box and leave the remembered incident untouched, and a box of spaces should act like an empty one.

@@ -2,8 +2,9 @@
  * Looks up one record by an incident ID and shows its header fields in text boxes and the returned
  * rows in a grid. On the first request it reuses an ID kept in session, and the search button runs
  * the same lookup again. An ID typed without a hyphen gets the session's entity code and a hyphen
- * put in front of it. A found ID is written back to session. The image button sends the user to
- * another page.
+ * put in front of it. A found ID is written back to session. A search with the box left blank
+ * empties the page and blanks the ID kept in session, so the user can start over. The image
+ * button sends the user to another page.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The lookup runs by itself only on the first request and only when the session holds a
-        /// non-blank ID. On postbacks the fields are left for the button handler to fill.
+        /// non-blank ID. A search with the box blank leaves a blank ID there, and the page then
+        /// opens empty. On postbacks the fields are left for the button handler to fill.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,9 +53,30 @@
 
         }
 
+        /// <summary>
+        /// Runs the lookup for the ID in the box. A blank box is not an ID to look up: it means
+        /// that the user wants to start over with an empty page.
+        /// </summary>
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
+            if (txtID_Incidencia.Value.Trim().Length == 0)
+            {
+                IniciaNuevaConsulta();
+                return;
+            }
             BuscaInformacionTicket();
+        }
+
+        /// <summary>
+        /// Leaves the page as if no record had been looked up yet and forgets the ID kept in
+        /// session, so that a later first load does not bring the old record back.
+        /// </summary>
+        private void IniciaNuevaConsulta()
+        {
+            txtID_Incidencia.Value = "";
+            LimpiaCampos();
+            // Blanked, not removed, so that code that calls ToString on it keeps working.
+            Session["ID_Incidencia"] = "";
         }
 
         /// <summary>
@@ -101,15 +124,7 @@
             {
                 // When no rows come back, every field and the grid are emptied so data from an
                 // earlier search does not stay on screen, and a message is shown.
-                txtIdentificador.Text = "";
-                txtContacto.Text = "";
-                txtFechaEntrega.Text = "";
-                txtEntidad.Text = "";
-                txtServicioDistribucion.Text = "";
-                txtProcedimiento.Text = "";
-                txtDireccion.Text = "";
-                grdSeguimiento.DataSource = null;
-                grdSeguimiento.DataBind();
+                LimpiaCampos();
                 clsMELVIFEN_Utils.muestraError(this, "No se encontro informacion del ticket proporcionado");
             }
         }
@@ -119,5 +134,22 @@
             Response.Redirect("MELVIFEN_Prc_OrdenSalidaCabEditEs.aspx");
         }
 
+        /// <summary>
+        /// Empties the header fields and the grid. The ID box is left alone, so that after a
+        /// search without results the user still sees the ID that was tried.
+        /// </summary>
+        private void LimpiaCampos()
+        {
+            txtIdentificador.Text = "";
+            txtContacto.Text = "";
+            txtFechaEntrega.Text = "";
+            txtEntidad.Text = "";
+            txtServicioDistribucion.Text = "";
+            txtProcedimiento.Text = "";
+            txtDireccion.Text = "";
+            grdSeguimiento.DataSource = null;
+            grdSeguimiento.DataBind();
+        }
+
     }
 }
